Code that sends a cancel-transfigure request cannot find out how that particular request ended. Replies and timeouts reach only the shared static handler, so a screen that starts the request has no direct way to react to its own outcome. Let a sender optionally ask to be told once when its request finishes, after the shared handler has run, with the request data and the reply, or no reply on a timeout. Instances are pooled, so one sender's interest must never carry over to the next. Senders that do not ask should see no difference.

Today the outcome of this request has exactly one destination. Process runs base.Process, hands oArg and oRes to Process_RpcC2G_CancelTransfigureRequest.OnReply and returns the instance to the pool. OnTimeout hands oArg to the static OnTimeout and does the same. Neither path has anything belonging to the code that sent the request, so the sender can only learn the result through whatever the static handler chooses to broadcast. UISkillController obtains its request through GetInstance, and it is the kind of caller that could want to know about its own request.

I want an optional public field, onFinished, next to oArg and oRes. A sender already takes an instance and can fill in oArg through a public field, so setting one more field fits how the class is used. Passing the callback into GetInstance would also work, but it would need a second signature. Extending the static handler would be worse, because it receives only the messages and cannot tell which sender is waiting.

One delegate covers both endings: it gets oArg and the reply, and the reply is null on a timeout. Two separate delegates would let a sender set one and forget the other, and would double what has to be cleared. The null must be passed explicitly from OnTimeout. Passing oRes there would be wrong, because OnTimeout never resets it and a pooled instance may still hold the reply from an earlier use. A timed-out request could then look like a successful one.

Pooling is the real hazard. If the delegate stays on the instance after it goes back, the next sender inherits a stranger's callback, and the pool keeps the earlier sender alive in the meantime. NotifyFinished therefore copies the delegate to a local, clears the field and only then invokes it. GetInstance also clears the field on anything it takes from the pool. There may be other code that returns an unsent instance, for example when a send fails. I have not confirmed that, but the extra assignment is cheap and makes the guarantee independent of how the instance got into the pool.

Order matters too. The callback runs after the static handler, so shared state that OnReply updates is already in place when the sender reacts. It runs before ReturnToPoolThread, so a sender that immediately starts another request from inside the callback cannot be given this same instance while it is still in use. The cost is that oArg belongs to an object about to be reused, so a callback must not keep it for later; the comment on the field says so. If the callback throws, the instance is not returned to the pool, which is what already happens when OnReply throws.

Take a request whose reply is R. Under the present lines, OnReply gets (oArg, R) and the instance is pooled. Under the new lines, OnReply gets the same pair, then a sender that set onFinished gets (oArg, R), then the instance is pooled. If the same instance is later reused and times out, the static OnTimeout gets oArg as it does now, and the new sender's callback gets (oArg, null) even if oRes still refers to R. With onFinished unset, NotifyFinished returns at once and both sequences are what they are today.

One assumption still has to be checked outside this class: the instance that receives Process must be the one the sender filled in. It probably is, since OnReply is given oArg, which would mean little on a fresh object. If replies were handled by a new instance, the callback would never fire on a reply.

A test should pin down four things: a reply calls back once with the reply, after the static handler; a timeout on a reused instance calls back with null; an instance returned with onFinished still set comes out of GetInstance with it cleared; and a request without a callback completes as before. The class summary at the top also needs to mention the new step, since it describes both endings in order.

@@ -2,8 +2,8 @@
  * Sends a TALNEVEX.CancelTransfigureArgs from oArg and reads a TALNEVEX.CancelTransfigureRes into
  * oRes. Instances come from GetInstance, which reuses a pooled one when MProtocolPool has it. A
  * reply goes through base.Process and then Process_RpcC2G_CancelTransfigureRequest.OnReply, while
- * a timeout calls OnTimeout with the request alone. Either way the instance is returned to the
- * pool.
+ * a timeout calls OnTimeout with the request alone. Either way a sender that set onFinished is
+ * then told the outcome of its own request, and after that the instance is returned to the pool.
  */
 using System.IO;
 using Google.Protobuf;
@@ -16,6 +16,10 @@
         public TALNEVEX.CancelTransfigureArgs oArg = new TALNEVEX.CancelTransfigureArgs();
         public TALNEVEX.CancelTransfigureRes oRes = null;
 
+        // Optional. Called once when this request ends, after the static handler. The reply is null
+        // on a timeout. The arguments belong to a pooled instance, so do not keep them afterwards.
+        public System.Action<TALNEVEX.CancelTransfigureArgs, TALNEVEX.CancelTransfigureRes> onFinished = null;
+
         public RpcC2G_CancelTransfigureRequest()
         {
         }
@@ -24,7 +28,12 @@
         {
             MProtocolBase ret= MProtocolPool.GetProtocolThreadNoCreate(1128785612u);
             if (ret != null)
-                return (RpcC2G_CancelTransfigureRequest)ret;
+            {
+                RpcC2G_CancelTransfigureRequest request = (RpcC2G_CancelTransfigureRequest)ret;
+                // Never hand one sender's callback to the next, however the instance was pooled.
+                request.onFinished = null;
+                return request;
+            }
 
             return new RpcC2G_CancelTransfigureRequest();
         }
@@ -54,6 +63,7 @@
             base.Process();
 
             Process_RpcC2G_CancelTransfigureRequest.OnReply(oArg, oRes);
+            NotifyFinished(oRes);
             MProtocolPool.ReturnToPoolThread(this);
         }
 
@@ -61,7 +71,20 @@
         {
             // No reply exists on this path, so only the request argument is passed.
             Process_RpcC2G_CancelTransfigureRequest.OnTimeout(oArg);
+            // oRes may still hold the reply of an earlier use, so null is passed instead.
+            NotifyFinished(null);
             MProtocolPool.ReturnToPoolThread(this);
+        }
+
+        private void NotifyFinished(TALNEVEX.CancelTransfigureRes res)
+        {
+            if (onFinished == null)
+                return;
+
+            // Cleared before the call, so the pool does not keep the sender alive.
+            System.Action<TALNEVEX.CancelTransfigureArgs, TALNEVEX.CancelTransfigureRes> callback = onFinished;
+            onFinished = null;
+            callback(oArg, res);
         }
     }
 }
